The parity converter only offers the full localized word for a setting. Places with little room, such as a status line or a small entry box next to baud rate and data bits, need the usual serial notation instead: N, E or O.

Let a binding ask for that form by passing the converter parameter "Short", for display and for input. Typed letters should be accepted in either case and with stray spaces. In this form an empty or unrecognised entry must leave the current parity alone. Bindings without that parameter must behave exactly as they do today.

The converter has one way of writing a parity setting. Convert casts the value to RS232ParityCheck and goes straight into a switch that picks a localized text, and ConvertBack compares the incoming string with those same texts. Both methods receive the binding's parameter, but its documentation says only "The parameter." and neither the cast nor the comparison consults it. A view that wants the compact serial notation therefore has nothing to ask for.

The need is real for this particular setting. Serial parameters are commonly written as a compact group such as 8N1, where parity is a single letter. Taking the first letter of the localized text would not give that letter, because the text depends on the language while the notation does not. The letters N, E and O therefore have to be fixed values here and not strings from StringProvider.

I want the parameter to select the form. WPF already hands the same converter parameter to Convert and ConvertBack for a given binding, so both directions agree without any state in the converter. A second converter class would also work, but it would repeat the mapping between the enum and its text for one small difference in output. Choosing the form from targetType is no option, since both forms are strings.

The match on "Short" is exact and applies only to a string parameter. A null parameter, a different word or an object of another type all fall through to the localized path. That keeps existing bindings as they are, with one theoretical exception: a binding that already passes exactly "Short" would change its output. That is unlikely, because the parameter has no effect today, but a quick search of the XAML before merging is cheap.

On the display side the check sits right after the cast. A null value still returns null before that point, and a value of the wrong type still throws from the cast, in either form. Take RS232ParityCheck.Even with the parameter "Short": the present code ignores the parameter and returns the localized even text, and the new code returns "E". With a null parameter the same value still reaches the switch and gives the localized text. A numeric value outside the three known members gives "N" in the short form, so a display always has a letter to show.

Input needs more care than display, because a one-letter form invites typing into a text box. Consider " e " with the parameter "Short". Today it is compared with the localized odd and even texts, matches neither in any sensible translation, and ends as RS232ParityCheck.None, which is the opposite of what the user meant. The new path trims the text, upper-cases it with the invariant culture and returns RS232ParityCheck.Even. Invariant casing matters because the letters are notation and should not depend on the user's language settings.

The empty string is the case that decides how unrecognised input is handled. If a text box updates its source on every keystroke, replacing "E" with "O" can pass through an empty box. Mapping that to None would briefly switch parity off, and might reconfigure a port on the way. In the short form I return Binding.DoNothing instead, which tells the binding engine to leave the source property untouched. The same goes for "X", for a whole word such as "Odd", and for a non-null value that is not a string at all.

I considered giving the localized form the same treatment, since falling back to None for any unknown text is questionable there too. I leave it alone. Existing bindings may rely on that fallback, for instance when a selection is supplied by some other text for no parity, and the request is for a new form and not for a different reading of the old one. The comment above that fallback has to say that it describes the localized form only, otherwise it would become false.

The supporting code is small: one test for the parameter, one mapping in each direction, and four constants. The letters are constants so that the display mapping and the input mapping share them and cannot drift apart, and because case labels require constant values. Binding lives in System.Windows.Data, the namespace the converter interface itself comes from, so nothing new has to be imported. The documentation of the class and of both methods should name the parameter value, since a XAML author has no other place to discover it.

Tests should pin three groups. First, the three enum members with "Short" give "O", "E" and "N", and each letter converts back to the same member, including lower case and surrounding spaces. Second, "", "X" and "Odd" with "Short" return Binding.DoNothing, while null returns null. Third, a null parameter and an unrelated one such as "Long" give the localized texts, and unknown text still converts back to None in that form.

@@ -8,18 +8,21 @@
     using AppCommon;
 
     /// <summary>
-    /// Converts an RS232 parity setting into a localized display string and back.
+    /// Converts an RS232 parity setting into a localized display string and back. With the
+    /// converter parameter "Short" the one-letter serial notation (N, E, O) is used instead.
     /// </summary>
     /// <seealso cref="global::System.Windows.Data.IValueConverter" />
     [ValueConversion(typeof(RS232ParityCheck), typeof(string))]
     internal class RS232ParityToTextConverter : IValueConverter
     {
         /// <summary>
-        /// Converts parameter enum into a localized display string.
+        /// Converts parameter enum into a localized display string or its one-letter form.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// "Short" for the one-letter form; anything else gives the localized string.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// Returns the converted value.
@@ -31,6 +34,8 @@
             if (value == null) return null;
 
             var type = (RS232ParityCheck)value;
+            if (IsShortForm(parameter)) return ToShortText(type);
+
             switch (type)
             {
                 case RS232ParityCheck.Odd:
@@ -47,11 +52,13 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts a localized display string or a one-letter form back into the enum.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// "Short" to read the one-letter form; anything else reads the localized string.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// Returns the converted value.
@@ -61,6 +68,7 @@
             if (value == null) return null;
 
             string textValue = value as string;
+            if (IsShortForm(parameter)) return FromShortText(textValue);
 
             if (textValue == OddText)
             {
@@ -71,11 +79,67 @@
                 return RS232ParityCheck.Even;
             }
 
-            // Any text other than the Odd or Even strings, including the None text, maps to None.
+            // In the localized form any text other than the Odd or Even strings, including the
+            // None text, maps to None.
             return RS232ParityCheck.None;
         }
 
+        #region Private Methods
+
+        private static bool IsShortForm(object parameter)
+        {
+            return (parameter as string) == ShortFormParameter;
+        }
+
+        private static string ToShortText(RS232ParityCheck type)
+        {
+            switch (type)
+            {
+                case RS232ParityCheck.Odd:
+                    return ShortOddText;
+
+                case RS232ParityCheck.Even:
+                    return ShortEvenText;
+
+                case RS232ParityCheck.None:
+                // Unknown numeric values display as None, as in the localized form.
+                default:
+                    return ShortNoneText;
+            }
+        }
+
+        private static object FromShortText(string text)
+        {
+            // The short form may be typed by hand, so an empty or unknown entry must not
+            // overwrite the current setting.
+            if (text == null) return Binding.DoNothing;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case ShortOddText:
+                    return RS232ParityCheck.Odd;
+
+                case ShortEvenText:
+                    return RS232ParityCheck.Even;
+
+                case ShortNoneText:
+                    return RS232ParityCheck.None;
+
+                default:
+                    return Binding.DoNothing;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
+
+        private const string ShortFormParameter = "Short";
+
+        // Serial notation as in "8N1"; these letters are not translated.
+        private const string ShortEvenText = "E";
+        private const string ShortOddText = "O";
+        private const string ShortNoneText = "N";
 
         private static readonly string EvenText = StringProvider.LoadString("Parity_Even");
         private static readonly string OddText = StringProvider.LoadString("Parity_Odd");
